Saving the settings dialog can be refused halfway through. By the time an oversized sound file or a bad auto-receive size is reported, the autostart entry is already written, the hotkeys are already rebound and many values are already in the settings object. Cancelling over an occupied hotkey also leaves earlier changes behind. A refused or cancelled save should leave the autostart entry, hotkeys and settings as they were. Keep the existing messages, limits and accepted values. The occupied-hotkey question may come after all the other checks, and a successful save must store what it stores today.

The save handler mixes two jobs that ought to be in sequence. It begins by copying checkboxes into settingsInstance and calling ConfigSystemManager.upRegistryKey, and only then starts asking whether the input is acceptable. Each later check sits in the middle of further assignments, so every early return leaves behind whatever ran before it. The user is told the save did not happen, yet part of it did.

The clearest case is the autostart entry. upRegistryKey runs on the second statement after the settings object is fetched, before the leave-status minutes are even looked at. A user who ticks autostart and has a minute value below 1 sees the refusal, the value is put back to 1, and the autostart entry has already been written. If they then close the dialog, they keep a change whose save was refused.

The hotkeys are the second case. They are unregistered and registered with the new letters, and settingsInstance receives hotKey, hotMegKey and lockKey, before the sound loop has looked at a single file size and before the auto-receive size is parsed. A refusal in either place leaves the new keys bound for the running client although the settings were probably never written out, since that step comes after all the checks.

The settings object matters for the same reason. settingsInstance comes straight from ConfigSystemManager.GetSettingsInstance, and the name suggests one shared object that the rest of the client reads. If so, a refused save changes behaviour immediately, and any later code that persists that object writes the rejected half along with its own values. I have not confirmed the sharing, but the autostart and hotkey effects are wrong either way.

A concrete input shows it. Say the screenshot key is stored as "P", the user picks "Q", and the person sound is a file of 103,424 bytes. Today "Q" is registered and written to ScreenShotHotKey, then the loop computes 103,424 / 1024 = 101, finds it greater than 100, selects tab index 2, shows the message and returns. "P" is no longer bound. With the new order the same division happens before UnRegisterHotkey is reached, so the same message appears and "P" stays both bound and stored.

The receive size behaves alike. With "05" in the box, the present code gets past the hotkeys, all the sound rows and AllEnable before it sees more than one character starting with zero and refuses. In the new order "05" is refused with the same text and the same focus while nothing has been written. A lone "0" still parses and is stored as 0, and a file of 103,423 bytes still divides to 100 and passes.

So the handler should settle everything that depends only on the dialog first, then do the steps that reach outside it, then copy the controls. I considered keeping the present order and taking a snapshot of settingsInstance to put back on refusal. That needs a copy of every property the handler touches, has to be maintained as settings are added, and still does nothing for the autostart entry or the hotkeys. Ordering the work correctly removes the need for most of the undoing.

The one check that cannot be purely advance is whether a hotkey is already taken, because the handler learns that by trying to register it. It therefore stays an action that can be reversed, and it moves behind the sound and size checks. The existing Cancel branch already registers the three stored keys again, and that works because settingsInstance still holds them at that point. The visible consequence is that someone with both an occupied key and an oversized sound file now hears about the file first.

The autostart write needs a decision of its own. It is a step that can plausibly throw, for instance when the user lacks the rights. If it ran after the hotkeys, an exception would leave new bindings with old settings. I put it just before the hotkeys are released, so a throw there leaves the bindings and the settings object alone. The price is that Cancel must reverse it, which takes one call to upRegistryKey with settingsInstance.IsWinAutoRun, still the stored value. That call comes after the old hotkeys are registered again, so even if it fails the keys are back.

For that to work upRegistryKey must act on its argument and not read the flag from the settings object itself. The existing call passes the value explicitly, so this is probably the case, but it is worth checking, because the new call happens while the object still carries the old flag.

The leave-status part mostly stays where it is, since it contains the first check. Only its results change destination. The code for the chosen state goes into a local that starts from the stored AutoStatus, so a combo text other than the two known ones still leaves the stored code alone, and an unticked box still gives "0". The minutes are copied later under the same checkbox condition, so AutoStatusTime keeps its previous value when the box is unticked. I avoid a local for the minutes because the cast from the control is all the handler needs.

The sound rows are walked twice, once to check sizes and once to copy. That is a small repetition over a handful of rows, and it is what keeps a bad second row from letting the first row's path through. The two receive-size branches show an identical message and focus the same control, so one combined condition does the same job. Evaluation order is kept: the leading-zero test comes first, and only when it fails is the text parsed into fileSize.

What this does not cover is a failure after the checks, such as an exception while the settings are being written to disk. By then the object has been filled and the hotkeys rebound, just as they are now. Undoing that would be a separate design. The dialog's type and constructor are untouched, so the code that opens it or tests for frmSettings is unaffected. The overview comment at the top describes copying before checking, so it has to be rewritten too.

Tests should pin down the state after each refusal: with a 103,424 byte file or a size of "05", no call to upRegistryKey, no UnRegisterHotkey, and every settings property equal to its earlier value. For Cancel, the three stored keys are registered again and the autostart call is repeated with the stored flag. A throwing autostart write should leave hotkeys and settings unchanged. Finally, a fully valid save should yield the same property values as today, including an unrecognised state text, which keeps AutoStatus but updates the minutes.

@@ -1,8 +1,9 @@
 /*
- * Saves the settings dialog and handles its buttons and toggles. The save handler copies each
- * control into the settings object from ConfigSystemManager. It then checks, in order, the
- * leave-status time, the three hotkeys, the sound file sizes and the auto-receive size, and stops
- * with a message at the first failure. After that it persists settings and login info and starts
+ * Saves the settings dialog and handles its buttons and toggles. The save handler first checks, in
+ * order, the leave-status time, the three hotkeys, the sound file sizes and the auto-receive size,
+ * and stops with a message at the first failure. It then writes the autostart entry and rebinds the
+ * hotkeys, and only after that copies the controls into the settings object from
+ * ConfigSystemManager. Finally it persists settings and login info and starts
  * background work. The four sound rows live in the DataTable _dt: rows 0 to 3 are person, group,
  * system and audio-video, and columns 0 to 3 hold name, enable flag, full path and display path.
  * The toggle, play and browse handlers edit that table, and save copies it into the settings.
@@ -33,14 +34,9 @@
             try
             {
                 ConfigSystemModel settingsInstance = ConfigSystemManager.GetSettingsInstance;
-                settingsInstance.IsWinAutoRun = cBoxWinAutoRun.Checked;
-                ConfigSystemManager.upRegistryKey(settingsInstance.IsWinAutoRun);
-                settingsInstance.IsShowWorkbench = cBoxShowWorkbench.Checked;
-                settingsInstance.IsRecoverChat = cBoxRecoverChat.Checked;
-                settingsInstance.IsExitPromptBox = cBoxExitPromptBox.Checked;
-                settingsInstance.IsExitPallet = cBoxExitSet.Checked;
-                settingsInstance.MinHideFlag = cBoxMinHide.Checked;
-                ConfigSystemManager.GetSettingsInstance.MinHideFlag = settingsInstance.MinHideFlag;
+                // settingsInstance comes from ConfigSystemManager and is not copied here, so nothing
+                // is written to it until every check has passed and the hotkeys are settled.
+                string autoStatus = settingsInstance.AutoStatus;
                 // The minute value and state combo are read only when the leave-status box is
                 // checked. Otherwise AutoStatus becomes "0" and AutoStatusTime keeps its previous
                 // value.
@@ -62,17 +58,16 @@
                     switch (coboxState.Text)
                     {
                         case "离开":
-                            settingsInstance.AutoStatus = "1";
+                            autoStatus = "1";
                             break;
                         case "锁定":
-                            settingsInstance.AutoStatus = "2";
+                            autoStatus = "2";
                             break;
                     }
-                    settingsInstance.AutoStatusTime = (long)txtLeaveStatusTime.Value;
-                }
-                else
-                {
-                    settingsInstance.AutoStatus = "0";
+                }
+                else
+                {
+                    autoStatus = "0";
                 }
                 // For each of the three hotkeys, a checked radio button means the fixed default
                 // letter ("P", "D" or "K"). Otherwise the text of the matching combo is used. An
@@ -134,6 +129,36 @@
                     MessageBoxEx.Show("热键不能重复设置，请重新选择！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // Only existing files are size-checked; a path that does not exist is still
+                // stored. With integer division, 103,423 bytes gives 100 and passes, while
+                // 103,424 gives 101 and is refused.
+                for (int i = 0; i < _dt.Rows.Count; i++)
+                {
+                    string soundPath = _dt.Rows[i][2].ToString();
+                    if (File.Exists(soundPath) && new FileInfo(soundPath).Length / 1024 > 100)
+                    {
+                        // Tab index 2 is selected before the message so the user lands where the
+                        // sound files are chosen.
+                        skinTabControl1.SelectedIndex = 2;
+                        MessageBoxEx.Show("所选择的" + _dt.Rows[i][0].ToString() + "声音文件大于100KB！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                }
+
+                int fileSize = 0;
+                // Leading zeros are refused whenever there is more than one character, so "05"
+                // fails while "0" alone parses and is stored as 0. Otherwise the text must parse
+                // as an int.
+                if ((txtSendFileSize.SkinTxt.Text.Length > 1 && txtSendFileSize.SkinTxt.Text.StartsWith("0"))
+                    || !int.TryParse(txtSendFileSize.SkinTxt.Text, out fileSize))
+                {
+                    MessageBoxEx.Show("保存失败，自动接收文件大小必须为正整数！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtSendFileSize.Focus();
+                    return;
+                }
+                // The autostart entry is written before the hotkeys are released, so an exception
+                // here leaves both the old bindings and the settings object untouched.
+                ConfigSystemManager.upRegistryKey(cBoxWinAutoRun.Checked);
                 // All hotkeys are unregistered before re-registering so the old bindings don't
                 // block the new ones. A return on Cancel below binds the stored old keys again.
                 HotKeyManager.hotKeyManager.UnRegisterHotkey();
@@ -169,8 +194,23 @@
                         HotKeyManager.hotKeyManager.RegisterHotkey(settingsInstance.ScreenShotHotKey, "Screen", this._frmmain.Handle);
                         HotKeyManager.hotKeyManager.RegisterHotkey(settingsInstance.MegShotHotKey, "Meg", this._frmmain.Handle);
                         HotKeyManager.hotKeyManager.RegisterHotkey(settingsInstance.LockShotHotKey, "Lock", this._frmmain.Handle);
+                        // The stored flag is still the old one, so the autostart entry goes back too.
+                        ConfigSystemManager.upRegistryKey(settingsInstance.IsWinAutoRun);
                         return;
                     }
+                }
+                // No check below can refuse the save, so the controls are copied from here on.
+                settingsInstance.IsWinAutoRun = cBoxWinAutoRun.Checked;
+                settingsInstance.IsShowWorkbench = cBoxShowWorkbench.Checked;
+                settingsInstance.IsRecoverChat = cBoxRecoverChat.Checked;
+                settingsInstance.IsExitPromptBox = cBoxExitPromptBox.Checked;
+                settingsInstance.IsExitPallet = cBoxExitSet.Checked;
+                settingsInstance.MinHideFlag = cBoxMinHide.Checked;
+                ConfigSystemManager.GetSettingsInstance.MinHideFlag = settingsInstance.MinHideFlag;
+                settingsInstance.AutoStatus = autoStatus;
+                if (cBoxLeaveStatusEnable.Checked)
+                {
+                    settingsInstance.AutoStatusTime = (long)txtLeaveStatusTime.Value;
                 }
                 settingsInstance.ScreenShotHotKey = hotKey;
                 settingsInstance.MegShotHotKey = hotMegKey;
@@ -178,30 +218,13 @@
                 string tempSendFilePath = settingsInstance.SendFilePath;
                 settingsInstance.SendFilePath = txtSendFilePath.Text;
                 // Row index decides which settings pair a row fills: 0 person, 1 group, 2 system,
-                // 3 audio-video. Rows beyond 3 are ignored. Column 0 supplies the name for the
-                // error message, column 1 the enable flag and column 2 the path.
+                // 3 audio-video. Rows beyond 3 are ignored. Column 1 supplies the enable flag and
+                // column 2 the path, whose file size has been checked above.
                 for (int i = 0; i < _dt.Rows.Count; i++)
                 {
-                    string changName = _dt.Rows[i][0].ToString();
                     string fileName = _dt.Rows[i][2].ToString();
                     bool changEnable = Convert.ToBoolean(_dt.Rows[i][1].ToString());
 
-                    // Only existing files are size-checked; a path that does not exist is still
-                    // stored. With integer division, 103,423 bytes gives 100 and passes, while
-                    // 103,424 gives 101 and is refused.
-                    if (File.Exists(fileName))
-                    {
-                        FileInfo file = new FileInfo(fileName);
-                        if (file.Length / 1024 > 100)
-                        {
-                            // Tab index 2 is selected before the message so the user lands where
-                            // the sound files are chosen. Rows already handled in this loop have
-                            // updated settingsInstance, but nothing has been saved yet.
-                            skinTabControl1.SelectedIndex = 2;
-                            MessageBoxEx.Show("所选择的" + changName + "声音文件大于100KB！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                    }
                     switch (i)
                     {
                         case 0:
@@ -229,26 +252,7 @@
                 // this box says.
                 settingsInstance.AllEnable = chk_All.Checked;
 
-                int fileSize = 0;
-                // Leading zeros are refused whenever there is more than one character, so "05"
-                // fails while "0" alone parses and is stored as 0. Otherwise the text must parse
-                // as an int, or the same message is shown.
-                if (txtSendFileSize.SkinTxt.Text.Length > 1 && txtSendFileSize.SkinTxt.Text.StartsWith("0"))
-                {
-                    MessageBoxEx.Show("保存失败，自动接收文件大小必须为正整数！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtSendFileSize.Focus();
-                    return;
-                }
-                else if (!int.TryParse(txtSendFileSize.SkinTxt.Text, out fileSize))
-                {
-                    MessageBoxEx.Show("保存失败，自动接收文件大小必须为正整数！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtSendFileSize.Focus();
-                    return;
-                }
-                else
-                {
-                    settingsInstance.SendFileSize = fileSize;
-                }
+                settingsInstance.SendFileSize = fileSize;
                 settingsInstance.SendFileConf = cBoxSendFileConf.Checked;
                 settingsInstance.MicVolume = trackMic.Value;
                 settingsInstance.SpeakerVolume = trackSpeaker.Value;
